The start tests check that a restart keeps the coin and diamond counts, but they check only one restart. They never check the world or the main screen after a restart. A restart that left the old carrots beside the new ones, or that kept changing the stored counts, would pass today. The tests should pin down that a restart rebuilds the same clean starting scene and keeps the counts steady.

The restart test gives the player 100 diamonds and 1234 coins through `TSingleton<GameDataMgr>.S.GetPlayerInfoData()`. It calls `game.Restart()` once and checks that the panel shows `"100"` and `"1.23K"`. That is everything the file asserts about restarting. The first test checks the world only on a freshly constructed `GameRun`: a table, the knife, and carrots `#0` at z 0 and `#1` at z 9.

Two failure modes slip through. First, a restart that saves the counts again on top of themselves would still show the right value after one restart. After the next one it would show 200 and about 2.47K. Second, `Restart` probably tears the scene down and builds it again. If the old cut objects were not destroyed, the world dump would still contain `#0` and `#1` at the expected places. So the existing `Assert.Contains` checks would pass while duplicate carrots sat in the scene.

For the first, I extend the existing test instead of writing a new one. The setup of 100 diamonds and 1234 coins is already there. A second `game.Restart()` followed by the same two assertions says exactly what I mean: the stored counts are steady across restarts. Under correct behaviour both restarts show `"100"` and `"1.23K"`. Under a doubling bug the second would show `"200"` and fail.

For the second, I write a separate fact on a fresh `GameRun`. It restarts once, then repeats the world assertions from the start test: `Table1(Clone)`, `Knife(Clone)/Knife1(Clone)`, carrot `#0` at `(0.00, 0.17, 0.00)` and `#1` at `(0.00, 0.17, 9.00)`. It also asserts that the dump does not contain `CutObj1_CarrotYellow(Clone)#2`. The `#n` suffix appears to number objects that share a name, so a leftover pair would probably show up as `#2` and `#3`. Checking for `#2` is the smallest assertion that catches that. I also check a few panel labels that the start test already uses: `"0"` coins, `"Lv.1"` food value and the `"Garage kit 1"` badge. That confirms the main screen comes back in its starting state and not half built.

I leave `StartLog` alone in the new test. The code does not show whether it is refreshed by `Restart`, so asserting on it after a restart could test the wrong log. No existing check is loosened. The start test, the error test and the first half of the restart test stay as they are. The header comment stays true, because the file still checks that the counts survive a restart.

@@ -55,6 +55,11 @@
                 Assert.Equal("\"100\"", game.Ui("MainGamePanel/m_DiamondNumText"));
                 // 1234 coins are shown in short form as "1.23K".
                 Assert.Equal("\"1.23K\"", game.Ui("MainGamePanel/m_CoinNumText"));
+
+                // A second restart must neither reset nor add to the stored counts.
+                game.Restart();
+                Assert.Equal("\"100\"", game.Ui("MainGamePanel/m_DiamondNumText"));
+                Assert.Equal("\"1.23K\"", game.Ui("MainGamePanel/m_CoinNumText"));
             }
         }
 
@@ -74,5 +79,27 @@
                 Assert.Equal("\"0\"", game.Ui("MainGamePanel/m_CoinNumText"));
             }
         }
+
+        [Fact]
+        public void ARestartBuildsTheStartingWorldOnceAgain()
+        {
+            using (GameRun game = new GameRun())
+            {
+                game.Restart();
+
+                string world = game.Run("world");
+                Assert.Contains("Table1(Clone)", world);
+                Assert.Contains("Knife(Clone)/Knife1(Clone)", world);
+                Assert.Contains("CutObj1_CarrotYellow(Clone)#0 (0.00, 0.17, 0.00)", world);
+                Assert.Contains("CutObj1_CarrotYellow(Clone)#1 (0.00, 0.17, 9.00)", world);
+                // The carrots of the first start must be gone, not kept beside the new ones.
+                Assert.DoesNotContain("CutObj1_CarrotYellow(Clone)#2", world);
+
+                // The main screen comes back in its starting state.
+                Assert.Equal("\"0\"", game.Ui("MainGamePanel/m_CoinNumText"));
+                Assert.Equal("\"Lv.1\"", game.Ui("MainGamePanel/m_FoodValueBtn/m_LevelText"));
+                Assert.Equal("\"Garage kit 1\"", game.Ui("MainGamePanel/m_BadgeViews[0]/m_NameText"));
+            }
+        }
     }
 }
